The thunk tests can only make a check fail with one fixed code, 0x80000202. So they only show that a failing check's exit code ends in 0x02. They would still pass if the thunk always exited with that byte for any failure, instead of passing the check's own code through. Tests should be able to choose the code a failing check reports and confirm that different codes come through as the exit code. There should also be a check that a failure set for one check does not leak into another.

Today RunThunk starts the thunk as a child process. When it is given a check name, it puts SYSTEMCHECK_ plus that name into the child's environment with the literal value "0x80000202". That check then reports that value as its failure code. The only failing-case assertion compares the exit code's low byte with 0x02, because on Linux a process exit status keeps just the low 8 bits. The other tests run with no failing check at all.

With one code, the test cannot tell two behaviours apart. In one, the thunk returns whatever code the check reports. In the other, it returns something that happens to end in 0x02 whenever a check fails. Both produce 2 after the mask, so the test named ACheckReturnsItsCodeAsTheExitCode only half proves its name. It needs a second and third code with different low bytes.

I want RunThunk to take the failure code as an optional argument. Its default should be the value used today, so the existing call RunThunk("CPUMMXTest", "CPUMMXTest") sets the same environment value as now. I will keep the code as a uint constant, DefaultFailureCode = 0x80000202, and format it with "0x" + failureCode.ToString("X8"). For the default this gives exactly "0x80000202", the same string the child reads today. Every value is written the same way, hex with the 0x prefix and eight digits, so the thunk never sees a format the old tests did not already use.

I could have made the parameter a string and passed the raw environment text. That would let a test write "0x80000105" directly. But the assertion then has to work out the low byte from the text, and that means parsing the string in the test. With a uint, the expected exit code is simply (int)(code & 0xFF), and the value sent to the child is built from that same number, so the two cannot drift apart.

The new case is an xUnit Theory over a few codes, each checked as RunThunk("CPUMMXTest", "CPUMMXTest", code) & 0xFF against code & 0xFF. Take 0x80000105 as an example. Under the current lines no test can ask for it; the child always sees 0x80000202 and the masked exit is 2. Under the new lines the child sees "0x80000105" and the expected masked exit is 5. For 0x8000027F the expected masked exit is 0x7F, which is 127. If the thunk ignored the check's code, at least one of these would fail. Masking also keeps the test honest on Windows, where the exit code carries all 32 bits; there the low byte is still what is compared.

Choosing the codes takes some care. A code whose low byte is 0, such as 0x80000100, would come out as exit code 0 on Linux and look like success, so it proves nothing. A low byte of 0xFF would give 255, the same exit the thunk uses for an unknown name, and would blur that case. So the theory uses low bytes of 0x02, 0x05 and 0x7F. I will add a comment there so nobody later adds one of the ambiguous values.

The second new case covers the other side of the environment variable: its name is tied to one check. RunThunk("GetMBName", "CPUMMXTest") sets SYSTEMCHECK_CPUMMXTest in the child but runs GetMBName, and that should still exit 0. This probably holds, because the variable name is built from the check name. Still, nothing pins it down today, and a thunk that treated any SYSTEMCHECK_ variable as a failure would pass every existing test. GetMBName needs the log folder in the output directory, so the test creates it first, as the model-name test already does.

The opening comment of the file says RunThunk sets the variable so the check reports "a failure code". Once the code can be chosen, that comment should say the code is 0x80000202 unless the test gives another. It should also list the new cases among what the tests cover. The comment beside the environment assignment gains a line about the hex format with the 0x prefix. The old wording there is otherwise still true, since the variable is still set only in this child's block.

Nothing outside this test class calls RunThunk, which is private to it. Adding an optional third parameter after failingCheck therefore changes no existing call. The passing, failing, model-name, storage-scan and unknown-name assertions keep their values and their order.

@@ -1,10 +1,11 @@
 /*
  * Runs ObroDorSYSAZAThunk.exe from the test output folder as a child process and judges it by its
  * exit code and the files it writes. RunThunk starts the child with the given arguments. When a
- * check name is passed, it also sets SYSTEMCHECK_ plus that name in the child's environment, so
- * that check reports a failure code instead of 0. The tests cover one check passing and failing,
- * the model-name file, a storage scan written to a path given on the command line, and an unknown
- * name.
+ * check name is passed, it also sets SYSTEMCHECK_ plus that name in the child's environment to a
+ * failure code (0x80000202 unless the test gives another), so that check reports that code
+ * instead of 0. The tests cover one check passing and failing with several codes, a failure set
+ * for one check leaving another passing, the model-name file, a storage scan written to a path
+ * given on the command line, and an unknown name.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,10 @@
     {
         static readonly string Folder = Path.GetDirectoryName(typeof(ThunkTests).Assembly.Location);
 
-        static int RunThunk(string arguments, string failingCheck = null)
+        // The code a failing check reports when a test names none.
+        const uint DefaultFailureCode = 0x80000202;
+
+        static int RunThunk(string arguments, string failingCheck = null, uint failureCode = DefaultFailureCode)
         {
             var info = new ProcessStartInfo(Path.Combine(Folder, "ObroDorSYSAZAThunk.exe"), arguments)
             {
@@ -30,8 +34,9 @@
             if (failingCheck != null)
             {
                 // The variable is set only in this child's environment block, so neither the test
-                // process nor later runs see it.
-                info.EnvironmentVariables["SYSTEMCHECK_" + failingCheck] = "0x80000202";
+                // process nor later runs see it. The code is written in hex with a 0x prefix and
+                // eight digits, as in the default 0x80000202.
+                info.EnvironmentVariables["SYSTEMCHECK_" + failingCheck] = "0x" + failureCode.ToString("X8");
             }
             using (var process = Process.Start(info))
             {
@@ -46,6 +51,17 @@
             Assert.Equal(0, RunThunk("CPUMMXTest"));
             // Linux keeps the low 8 bits of 0x80000202.
             Assert.Equal(0x02, RunThunk("CPUMMXTest", "CPUMMXTest") & 0xFF);
+        }
+
+        // Each code has a different, nonzero low byte other than 0xFF: a low byte of 0 would look
+        // like success on Linux, and 0xFF is the exit code for an unknown name.
+        [Theory]
+        [InlineData(0x80000202u)]
+        [InlineData(0x80000105u)]
+        [InlineData(0x8000027Fu)]
+        public void AFailingCheckExitsWithTheLowByteOfItsOwnCode(uint code)
+        {
+            Assert.Equal((int)(code & 0xFF), RunThunk("CPUMMXTest", "CPUMMXTest", code) & 0xFF);
         }
 
         [Fact]
@@ -84,5 +100,13 @@
         {
             Assert.Equal(255, RunThunk("NoSuchCheck"));
         }
+
+        [Fact]
+        public void AFailureSetForAnotherCheckLeavesThisOnePassing()
+        {
+            // Only SYSTEMCHECK_CPUMMXTest is set, so GetMBName must still report 0.
+            Directory.CreateDirectory(Path.Combine(Folder, "log"));
+            Assert.Equal(0, RunThunk("GetMBName", "CPUMMXTest"));
+        }
     }
 }
